When the live mailbox view fails, the user sees only a generic status line, and the app keeps nothing about why. The general catch blocks discard the exception entirely. Several other paths end silently: results dropped after an account switch, folders the provider reports as invalid, invalid pages, duplicate messages skipped while paging, and a load-more that finds its folder gone.

A cancellation the browser never asked for, such as a reader timeout, is treated as if a newer read had taken over. It leaves a "Loading…" status behind and leaves no trace of what happened.

Mailbox reads should leave diagnostic traces for each of these cases. User-facing behaviour and status texts must not change.

The mailbox browser has three entry points: refresh, open folder and load more. All three follow one pattern. Each cancels the previous read and creates a linked cancellation source. It sets a progress status, awaits the reader and then handles failures in three catch blocks. The OperationCanceledException block is empty apart from a comment. The OrganizationException block and the bare catch both set a fixed, friendly status text. For refresh they also clear the loaded folder. None of them records anything. In particular, the bare catch does not even bind the exception, so its type, message and stack are gone the moment the status text is set. When a user reports that the mailbox view "could not refresh", nothing tells us whether that was a network error, a parse failure or a bug in the view model.

The silent paths matter as much as the failures. In RefreshMailboxAsync and in LoadMailboxFolderCoreAsync, a session id mismatch just returns. The folder loop filters with `folders.Where(folder => folder.IsValid)`, so folders the provider reports but which are invalid disappear without a count. An invalid page becomes an OrganizationException with ServerUnavailable, so the later catch cannot tell it apart from a real server outage. The UID deduplication skips messages without saying how many. Load more returns early when the loaded folder has left the list. Each of these is a reasonable decision, but each one explains a confusing screen, such as a short folder list, a page that added fewer messages than expected, or a button that did nothing. None of them leaves evidence.

One case is closer to a hidden bug. The OperationCanceledException catch assumes that a newer read or app shutdown caused the cancellation. A reader can also throw that exception on its own, for example a timeout surfacing as a TaskCanceledException, while our token is not cancelled at all. In that case the catch does nothing, and the finally block sees the operation is still current, clears IsMailboxLoading and refreshes commands. The status text stays at "Refreshing live mailbox status…" or "Loading … from the mail server…" even though nothing is loading. I do not want to change that behaviour here, because the task is diagnostics. But this is exactly where a warning is worth the most. Telling the cases apart is cheap: if `cancellationToken.IsCancellationRequested` is true, the cancellation was ours; otherwise it came from somewhere else.

The file has no logger injected, and I should not invent one from the rest of the class. `System.Diagnostics.Trace` is in the standard library, works in a desktop app without setup and can be routed to a listener later. I will add `using System.Diagnostics;`, because implicit usings do not include that namespace. Information-level traces cover expected but noteworthy events: superseded reads, stale results, skipped folders and page summaries. Warnings cover failures, invalid pages, an empty folder list and unrequested cancellation.

I prefer a few small private helpers over scattering `Trace.TraceWarning` format strings through nine catch blocks. `TraceMailbox` prefixes informational text. `TraceMailboxFailure` takes an operation name, a folder id and the exception, and records the exception's full type name and message. `TraceMailboxCancellation` does the requested-versus-unrequested split. A `MailboxTraceFolderId` property returns the selected folder id or "(none)", because refresh can fail before any folder is selected. The helpers keep every catch block to one added line, so the existing status calls stay exactly where they are.

The failure helper deliberately leaves out the stack trace and message contents. The browser reads headers such as subjects and senders, and exception messages from a mail library rarely contain those. Apart from operation names and exception types and messages, the traces only carry folder ids, offsets and counts. Type plus message is enough to separate a socket error from an invalid-operation bug. A full ToString could drag in more than a diagnostic log should hold.

Binding the exception means turning the bare `catch` into `catch (Exception exception)`. In C# these catch the same set. Non-CLS throws are wrapped in RuntimeWrappedException by default, which derives from Exception. So no error that is handled today becomes unhandled. The OrganizationException catches gain a variable too, and the OperationCanceledException catches gain one so the cancellation helper can name the exception type. The comment "A newer mailbox operation or app shutdown owns the UI now." stays correct for the requested case, which is still the only case the UI logic assumes.

For folder filtering, I replace the LINQ `Where` with a plain loop that counts every reported folder and skips invalid ones with `continue`. This also avoids enumerating `folders` twice if it happens to be lazy. The list ends up the same: valid folders in reported order. After the loop, if `MailboxFolders.Count` differs from the reported count, a trace records the difference. Suppose the provider reports five folders and two are invalid. Today three folders appear and nothing else happens. With the change, the same three appear and the trace reads "refresh skipped 2 of 5 reported folders as invalid." If every folder is invalid, the existing "No selectable mail folders" path runs as before, and a warning now also names the reported count.

In LoadMailboxFolderCoreAsync, the stale-session return traces the folder id. The invalid-page branch warns with the folder id and offset before it throws. The offset is the local `offset`, which is 0 on reset and `_mailboxOffset` otherwise, so the trace shows exactly which request came back malformed. I also add an else branch to the folder-index lookup. When the page names a folder the list does not contain, the code still selects and shows that folder. That is a state worth recording, though I will not change the behaviour itself.

The dedup loop gains two counters, added and duplicates. After `_mailboxOffset = page.NextOffset`, one trace summarises the page. Take the example in the existing comment. Five is already shown, the page returns UIDs 5 and 4, we read from offset 50 and the page reports a next offset of 100. Today, message 4 is added, the offset becomes 100 and nothing is recorded. Now the same happens, plus a trace like "folder 'INBOX' read from offset 50: 1 added, 1 duplicates skipped, next offset 100." That directly explains why a page looks short while paging still advances by the page's own offset.

In LoadMoreMailboxMessagesAsync, the early return when the loaded folder is missing from the list now traces that folder id. That line runs after `LoadedMailboxFolder` has already been checked for null, so reading its FolderId is safe. The other guard returns are plain "command not applicable" cases, and the commands' can-execute logic probably already covers them, so I leave those quiet.

Edge cases: the cancellation helper only reads the linked token. I avoid touching `_lifetime` there, because the catch can run after app disposal, and the linked operation is disposed only later in finally. On refresh, `MailboxTraceFolderId` is read before `ClearLoadedMailboxFolder`. That call does not touch the selection anyway, so the id reflects the folder in play. On a superseded read, the selected folder may already belong to the newer read. That is acceptable for an informational trace. None of the status texts, error flags, loading-flag handling or command refreshes change, and FinishMailboxRead is untouched.

For tests, a trace listener attached in a test can pin down the important cases. A reader that throws a generic exception should still produce the same status text, and a warning should now carry that exception's type. A reader that throws OperationCanceledException without our token being cancelled should produce the unrequested-cancellation warning and leave IsMailboxLoading false as before. A folder list with invalid entries should produce the skipped-count trace and the same visible folders. A page with a duplicate UID should report one added and one skipped while `_mailboxOffset` still equals `page.NextOffset`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EmailJanitor.Abstractions;
 
 namespace EmailJanitor.Desktop.ViewModels;
@@ -37,6 +38,7 @@
             // untouched.
             if (Account is null || Account.SessionId != account.SessionId)
             {
+                TraceMailbox("refresh result dropped because the connected account changed while folders were loading.");
                 return;
             }
 
@@ -44,9 +46,22 @@
             // inbox, then the first folder. A blank previous id never matches.
             var previouslySelectedId = SelectedMailboxFolder?.FolderId;
             MailboxFolders.Clear();
-            foreach (var folder in folders.Where(folder => folder.IsValid))
-            {
+            // Invalid folders are skipped but counted, so a provider that reports unusable folders
+            // leaves a trace instead of silently shortening the list.
+            var reportedFolderCount = 0;
+            foreach (var folder in folders)
+            {
+                reportedFolderCount++;
+                if (!folder.IsValid)
+                {
+                    continue;
+                }
                 MailboxFolders.Add(new OrganizationMailboxFolderViewModel(folder));
+            }
+            if (MailboxFolders.Count != reportedFolderCount)
+            {
+                TraceMailbox(
+                    $"refresh skipped {reportedFolderCount - MailboxFolders.Count} of {reportedFolderCount} reported folders as invalid.");
             }
             SelectedMailboxFolder = MailboxFolders.FirstOrDefault(folder =>
                 !string.IsNullOrWhiteSpace(previouslySelectedId) &&
@@ -60,6 +75,9 @@
             // missing folder.
             if (SelectedMailboxFolder is null)
             {
+                Trace.TraceWarning(
+                    "Mailbox browser refresh found no selectable folders among {0} reported.",
+                    reportedFolderCount);
                 ClearLoadedMailboxFolder();
                 SetMailboxStatus("No selectable mail folders were reported by the provider.", isError: true);
                 return;
@@ -68,19 +86,22 @@
             await LoadMailboxFolderCoreAsync(reset: true, cancellationToken)
                 .ConfigureAwait(true);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException exception)
         {
             // A newer mailbox operation or app shutdown owns the UI now.
-        }
-        catch (OrganizationException)
-        {
+            TraceMailboxCancellation("refresh", MailboxTraceFolderId, cancellationToken, exception);
+        }
+        catch (OrganizationException exception)
+        {
+            TraceMailboxFailure("refresh", MailboxTraceFolderId, exception);
             ClearLoadedMailboxFolder();
             SetMailboxStatus(
                 "E-Mail Janitor could not refresh the live mailbox view. Your organization result above is unchanged.",
                 isError: true);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            TraceMailboxFailure("refresh", MailboxTraceFolderId, exception);
             ClearLoadedMailboxFolder();
             SetMailboxStatus(
                 "E-Mail Janitor could not refresh the live mailbox view. Your organization result above is unchanged.",
@@ -119,18 +140,21 @@
             await LoadMailboxFolderCoreAsync(reset: true, cancellationToken)
                 .ConfigureAwait(true);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException exception)
         {
             // A newer mailbox operation or app shutdown owns the UI now.
-        }
-        catch (OrganizationException)
-        {
+            TraceMailboxCancellation("open folder", MailboxTraceFolderId, cancellationToken, exception);
+        }
+        catch (OrganizationException exception)
+        {
+            TraceMailboxFailure("open folder", MailboxTraceFolderId, exception);
             SetMailboxStatus(
                 "That folder could not be loaded from the mail server. Nothing was changed.",
                 isError: true);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            TraceMailboxFailure("open folder", MailboxTraceFolderId, exception);
             SetMailboxStatus(
                 "That folder could not be loaded from the mail server. Nothing was changed.",
                 isError: true);
@@ -160,6 +184,8 @@
         // If the loaded folder has left the list, nothing is loaded.
         if (folder is null)
         {
+            TraceMailbox(
+                $"load more skipped because folder '{LoadedMailboxFolder.FolderId}' is no longer in the folder list.");
             return;
         }
         SelectedMailboxFolder = folder;
@@ -174,17 +200,20 @@
             await LoadMailboxFolderCoreAsync(reset: false, cancellationToken)
                 .ConfigureAwait(true);
         }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (OrganizationException)
-        {
+        catch (OperationCanceledException exception)
+        {
+            TraceMailboxCancellation("load more", MailboxTraceFolderId, cancellationToken, exception);
+        }
+        catch (OrganizationException exception)
+        {
+            TraceMailboxFailure("load more", MailboxTraceFolderId, exception);
             SetMailboxStatus(
                 "Older messages could not be loaded. The messages already shown are unchanged.",
                 isError: true);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            TraceMailboxFailure("load more", MailboxTraceFolderId, exception);
             SetMailboxStatus(
                 "Older messages could not be loaded. The messages already shown are unchanged.",
                 isError: true);
@@ -218,12 +247,18 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (Account is null || Account.SessionId != account.SessionId)
         {
+            TraceMailbox(
+                $"page for folder '{selectedFolder.FolderId}' dropped because the connected account changed while it was loading.");
             return;
         }
         // An invalid page surfaces as a server failure and gets the caller's OrganizationException
-        // message.
+        // message. The trace keeps it distinguishable from a real outage.
         if (!page.IsValid)
         {
+            Trace.TraceWarning(
+                "Mailbox browser received an invalid page for folder '{0}' at offset {1}; reporting it as a server failure.",
+                selectedFolder.FolderId,
+                offset);
             throw new OrganizationException(
                 OrganizationFailureKind.ServerUnavailable);
         }
@@ -236,6 +271,12 @@
             // keeping its position.
             MailboxFolders[folderIndex] = loadedFolder;
         }
+        else
+        {
+            // The loaded folder is still selected and shown even though the list does not hold it.
+            TraceMailbox(
+                $"page returned folder '{loadedFolder.FolderId}', which is not in the folder list (requested '{selectedFolder.FolderId}').");
+        }
         SelectedMailboxFolder = loadedFolder;
         LoadedMailboxFolder = loadedFolder;
         if (reset)
@@ -246,16 +287,25 @@
         // Messages are deduplicated by UID across pages and within a page. If a page returns UIDs
         // 5 and 4 while 5 is already shown, only 4 is added.
         var loadedUids = MailboxMessages.Select(message => message.MessageUid).ToHashSet();
+        var addedCount = 0;
+        var duplicateCount = 0;
         foreach (var message in page.Messages)
         {
             if (loadedUids.Add(message.MessageUid))
             {
                 MailboxMessages.Add(new OrganizationMailboxMessageViewModel(message));
+                addedCount++;
+            }
+            else
+            {
+                duplicateCount++;
             }
         }
         // The next offset comes from the page, not from the count added. Skipped duplicates
         // therefore do not shift paging.
         _mailboxOffset = page.NextOffset;
+        TraceMailbox(
+            $"folder '{loadedFolder.FolderId}' read from offset {offset}: {addedCount} added, {duplicateCount} duplicates skipped, next offset {_mailboxOffset}.");
         RaiseMailboxMessageProperties();
 
         var inboxNotice = loadedFolder.IsInbox
@@ -328,6 +378,54 @@
     {
         IsMailboxStatusError = isError;
         MailboxStatus = message;
+    }
+
+    /// <summary>
+    /// Folder id used in mailbox traces; "(none)" when nothing is selected yet.
+    /// </summary>
+    private string MailboxTraceFolderId => SelectedMailboxFolder?.FolderId ?? "(none)";
+
+    private static void TraceMailbox(string message)
+    {
+        Trace.TraceInformation("Mailbox browser: {0}", message);
+    }
+
+    /// <summary>
+    /// Records why a mailbox read failed. The user only sees a generic status line, so the
+    /// exception type and message are kept here for diagnosis. Message contents are never traced.
+    /// </summary>
+    private static void TraceMailboxFailure(string operation, string folderId, Exception exception)
+    {
+        Trace.TraceWarning(
+            "Mailbox browser {0} failed for folder '{1}': {2}: {3}",
+            operation,
+            folderId,
+            exception.GetType().FullName,
+            exception.Message);
+    }
+
+    /// <summary>
+    /// A cancellation the browser requested is expected (a newer read or app shutdown). One it did
+    /// not request probably came from the reader itself, such as a timeout, and leaves the progress
+    /// status text in place, so it is traced as a warning.
+    /// </summary>
+    private static void TraceMailboxCancellation(
+        string operation,
+        string folderId,
+        CancellationToken cancellationToken,
+        OperationCanceledException exception)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            TraceMailbox($"{operation} for folder '{folderId}' stopped by a newer read or shutdown.");
+            return;
+        }
+        Trace.TraceWarning(
+            "Mailbox browser {0} for folder '{1}' was cancelled without a request from the browser: {2}: {3}",
+            operation,
+            folderId,
+            exception.GetType().FullName,
+            exception.Message);
     }
 
     private void RaiseMailboxMessageProperties()
